Assigning a new array to Inlines on a rich text leaves the assigned inlines without that rich text as their parent, unlike inlines that SetParent has handled. Assigned inlines should belong to the rich text straight away, so that anything walking up from an inline finds its real owner.

The Inlines setter only stores the array it is given. The link from an inline back to this entity is made by SetParent, as the header comment says, and that covers the inlines present when it runs. Anything assigned later is displayed as part of this rich text but still carries whatever parent it had before, or none. The children and their parent links then disagree until someone happens to call SetParent again.

I want the setter itself to make the link, because that is the point where ownership changes. Asking callers to do it is fragile, and calling this entity's own SetParent from the setter would mean passing its parent again just to reach the children. A plain loop calling inline.SetParent(this) is narrower. TranslatedRichText calls SetParent on each of its language texts, so an array assigned before that point probably gets the same parent twice, which should be harmless; it is worth checking that the inline's SetParent merely records the parent.

Take a run whose parent is null and a rich text A. Today, after A.Inlines = new[] { run }, the run's parent is still null; with the new setter it is A. If the run previously belonged to another rich text B, today it keeps pointing at B, and afterwards it points at A. Assigning null is accepted today and has to stay so, which means the loop must not run in that case. A null element inside the array is likewise stored without complaint today, so it is skipped rather than turned into an exception.

Two limits remain. Inlines that drop out of the array keep their old parent, since clearing it could upset an inline already moved elsewhere. Replacing a single element through the returned array bypasses the setter, so the property's comment should say that only assignment makes the link. A test should pin down the parent after assignment, the move from B to A, and both null cases.

@@ -4,7 +4,7 @@
  * turns it into a markup fragment, and joins the fragments in order. ToPdf tests each inline's
  * type and builds printing inlines, taking fonts from the context and sizes and colours from
  * Theme. ReadData fills the inline array, and SetParent makes this entity the parent of each
- * inline.
+ * inline, as does assigning a new array to Inlines.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +110,26 @@
             base.ReadData(entities, element);
         }
 
+        /// <summary>
+        /// The inline pieces in order. Assigning an array makes this entity the parent of each
+        /// inline in it; replacing a single element of the returned array does not.
+        /// </summary>
         public RichTextInline[] Inlines
         {
             get { return m_Inlines; }
-            set { m_Inlines = value; }
+            set
+            {
+                m_Inlines = value;
+
+                if (value == null)
+                    return;
+
+                foreach (RichTextInline inline in value)
+                {
+                    if (inline != null)
+                        inline.SetParent(this);
+                }
+            }
         }
 
         public override void Accept(IEntityVisitor visitor)
